The tablet and desktop bid adjustment rates on an ad group can only hold whole numbers, while the search rate accepts fractions. A rate such as 1.5 for tablets or PCs cannot be stored, so it is lost or rounded before it reaches the DTO. All three rates should keep fractional values in the same way, and null should still mean "not set".

The DTO holds three base bid adjustment rates. `bidMultiplier` is a `Nullable<double>`, but `tabletBidMultiplier` and `desktopBidMultiplier` are `Nullable<Int64>`, and so are their `TabletBidMultiplier` and `DesktopBidMultiplier` properties. All three fields carry the same `DoubleNullableTypeConverter` attribute. That suggests a double was intended everywhere and the Int64 on the device rates is a slip. The comments already admit the result: a rate such as 1.5 cannot be held for tablet or desktop.

Because of this, a fractional device rate never gets into the object intact. Any caller holding 1.5 has to narrow it before assigning. A cast gives 1, and a rounding conversion probably gives 2. Either way the adjustment the user asked for is gone. The search rate has no such loss, so an ad group can hold 1.25 for search but not for tablet.

The fix is to make the two device fields and both properties `Nullable<double>`, matching `BidMultiplier`. I am not adding a separate fractional property next to the Int64 one. That would leave two values that can disagree, and the attribute on the field already states the type. I am also not keeping the values as scaled integers (for example percent), because nothing in the class documents a scale and the search rate is stored unscaled.

For existing callers, null checks such as `entity.TabletBidMultiplier != null` or `entity.DesktopBidMultiplier == null` compile and behave the same with `double?`. Assigning a `long` or a `long?`, such as a value read with `GetInt64`, still compiles, because long converts implicitly to double and to double?. So an integer 2 is stored as 2.0 and null stays null. What still has to be checked is any code that reads the property into a `long`. That would now need an explicit conversion, and the validation logic probably compares these values against bounds that should be looked at for fractions. Two comments also become false and need mending: the one on `BidMultiplier` that contrasts it with Int64 device rates, and the one on `TabletBidMultiplier` that says 1.5 cannot be held.

A test should set `TabletBidMultiplier` to 1.5 and `DesktopBidMultiplier` to 0.75 and read back exactly 1.5 and 0.75. It should confirm that assigning a long 3 reads back 3.0. It should also confirm that a fresh `AdGroupEntitiesDTO` reports null for both properties, so "absent" stays distinct from 0. Today the first case cannot even be written without narrowing, and whatever the caller narrows 1.5 to is what comes back. With the new types, 1.5 comes back unchanged.

@@ -59,12 +59,12 @@
         /// 基本単価調整率(タブレット)
         /// </summary>
         [TypeConverter(typeof(DoubleNullableTypeConverter))]
-        private Nullable<Int64> tabletBidMultiplier;
+        private Nullable<double> tabletBidMultiplier;
         /// <summary>
         /// 基本単価調整率(PC)
         /// </summary>
         [TypeConverter(typeof(DoubleNullableTypeConverter))]
-        private Nullable<Int64> desktopBidMultiplier;
+        private Nullable<double> desktopBidMultiplier;
         /// <summary>
         /// トラッキングURL
         /// </summary>
@@ -235,8 +235,8 @@
         /// </summary>
         public Nullable<double> BidMultiplier
         {
-            // Unlike the tablet and desktop rates, which are Int64, this search rate is a double
-            // and keeps fractions, e.g. 1.25 is stored as 1.25.
+            // Like the tablet and desktop rates, this search rate is a double and keeps
+            // fractions, e.g. 1.25 is stored as 1.25.
             get
             {
                 return this.bidMultiplier;
@@ -336,10 +336,10 @@
         /// <summary>
         /// 基本単価調整率(タブレット)
         /// </summary>
-        public Nullable<Int64> TabletBidMultiplier
-        {
-            // Whole-number Int64, as is DesktopBidMultiplier below, so a rate such as 1.5 cannot
-            // be held; compare BidMultiplier, which is a double.
+        public Nullable<double> TabletBidMultiplier
+        {
+            // A double, as are DesktopBidMultiplier below and BidMultiplier, so a rate such as
+            // 1.5 is stored as 1.5; null still means no rate has been set.
             get
             {
                 return this.tabletBidMultiplier;
@@ -353,7 +353,7 @@
         /// <summary>
         /// 基本単価調整率(PC)
         /// </summary>
-        public Nullable<Int64> DesktopBidMultiplier
+        public Nullable<double> DesktopBidMultiplier
         {
             get
             {
